The settings tests pack too much into two long cases. One failing check hides every later one, so a broken volume readout also silences the mouse and graphics checks. The restart check looks at only master volume and VSync, so sensitivity, resolution or frame rate could stop being saved unnoticed. Nothing checks that a player's saved settings win over shipped defaults.

Please give each settings tab and each kind of settings file its own independent case, and have the restart check cover something from every tab. All present checks should stay.

The settings coverage sits in two long facts. SettingsPanelChangesAndKeepsSettings opens the panel, changes the volume, moves to the mouse tab, moves to the graphics tab, closes the panel, reads the file and boots a second time. SettingsFileMissingOrPartialKeepsDefaultsAndShippedDefaultsAreRead boots without a file, then with a partial file, then with shipped defaults. In both, each stage runs only if every assertion before it holds.

That is the first problem. An xUnit assertion throws, so the first failure ends the fact. If the mixer check expecting -6.02 were to fail, the click on Mouse_Tab that follows would never happen, and neither would anything about resolution, frame rate or saving. The report would name one broken thing and say nothing about the rest, and the name of the failing test would not even tell me which tab to look at.

The second problem is a real gap in what is checked. The first session sets the sensitivity slider to 30.4, steps the resolution to 2560 × 1440 and changes the frame rate. After the second Play.Menu on the same folder, the present lines ask only for Master_Value and the state of VSync_Toggle. Three settings changed by the same session are never read back.

A concrete case shows the effect. Suppose the game stops writing the horizontal sensitivity. Today the first session still shows "SensX_Value: 30", because the value is live in memory; after the restart "Master_Value: 50%" appears and the toggle is off, so the fact passes. With the restart check I have in mind, the second session also opens the mouse tab and expects "SensX_Value: 30" again. A sensitivity that fell back to some other displayed number then fails there, by name.

My plan is one fact for the master volume, one for the mouse tab, one for the graphics tab and one for the restart. The three tab facts keep the assertions they have now, each starting from a fresh menu on a folder of its own. Since each opens the panel itself, none depends on what an earlier tab did.

Cutting the long fact at the tab boundaries and leaving it at that would quietly lose something. The present scenario changes all the tabs in one session and then looks for "Master": 0.5 in the file, so it would notice a graphics change that overwrites the volume. I want to keep that, so the restart fact repeats one change from every tab before closing the panel, and the file assertion stays there. The repeated commands are a fair price for it.

For the frame rate in the restart fact, one click on Fps_Right is enough. The graphics checks start from "Fps_Label: 60 FPS", and the comment there says that 144 directly follows 60, so the expected label after the restart is "Fps_Label: 144 FPS". The left and right stepping stays in the graphics fact, where it belongs. The resolution needs one click as well and should read "Resolution_Label: 2560 × 1440" again.

I also want a boot on an unrelated folder between saving and reading back. Managers here are reached through static instances, and a value that merely lingered from one host to the next would look exactly like a value that was saved. A boot on a new folder should give a Master of 1 and VSync on, the same defaults the partial file case expects. If it does, the 50% seen by the following boot can only come from the first folder.

The tab switches deserve slightly stronger checks too. Asserting that Master_Value is absent after clicking Mouse_Tab means little if it was never shown, and once the mouse fact stands alone nothing before it proves that it was. So I assert that the readout is there first. The graphics fact gets the matching check that the volume readout has gone.

The file cases split the same way: missing, partial and shipped. The missing case now calls Play.Boot without a folder. That is safe while it comes first in a single fact, but as a separate fact its order against the shipped case is not mine to choose, and the shipped case leaves a settings.json with Master at 0.5 in persistentDataPath. Whether a later boot without a folder would see that file is something I would have to check in the host; giving the missing case a new, empty folder makes the question irrelevant.

The shipped case has to keep its boot without a folder, because it asserts that a copy lands in persistentDataPath. It has also always run after other boots, and it asks for streamingAssetsPath before its own. Probably that path is available without a host, but I would rather not make the case depend on it, so one plain boot on a new folder comes first. The cleanup in finally stays as it is.

While the shipped file exists, there is one more thing worth pinning down. The comment there says the defaults are copied on a first run, which implies that they must not touch a player who already has settings. No present line boots with both files in place. I add a folder whose settings.json holds a Master of 0.25 beside the shipped 0.5, and expect 0.25. A game that always prefers the shipped file would return 0.5 and fail.

I considered making the slider and tab checks a theory with command and label as data. The stages are too different for that: one asks the mixer for decibels, one steps through a list, one looks at a toggle. Separate facts read better and fail with a useful name. The only thing worth sharing is the temporary path expression, which stands twice already and would otherwise multiply. It only builds a path, so a case that writes its own settings.json still creates the directory first, as the partial case does now.

The opening comment needs care as well. It says each settings run has its own temporary folder, which the boots without a folder already contradict. After this it can state the rule and its one exception accurately. The names of the two old facts disappear, so any filter that selects them by name would need the new ones. The cost is a few more boots, and what I get for it is that each failure stands by itself.

@@ -2,8 +2,9 @@
  * Drives the game from its first scene through the host's text commands and checks scene lists,
  * log lines, UI readouts and the manager singletons. Each test starts a fresh host with Play.Boot
  * or Play.Menu, optionally on a data folder, and advances simulated time with Wait, so every
- * timing below counts from that start. The settings tests give each run its own temporary folder,
- * so a saved settings.json is read only by the reboot meant to see it.
+ * timing below counts from that start. The settings tests boot on temporary folders of their own,
+ * so a saved settings.json is read only by the boot meant to see it. Among them, only the first
+ * run with shipped defaults boots without a folder.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// <summary>Issue 3: boot, splash, menu and settings, from the host's first scene.</summary>
     public class StartTests
     {
+        // Only a new path: the folder does not exist until the game or the test creates it.
+        static string NewDataFolder() =>
+            Path.Combine(Path.GetTempPath(), "rebirth-tests", System.Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void BootCreatesManagersOnceAndTheySurviveSceneLoads()
         {
@@ -78,12 +83,9 @@
         }
 
         [Fact]
-        public void SettingsPanelChangesAndKeepsSettings()
-        {
-            // The same folder goes to the second Play.Menu below, which must read back what this
-            // session saved.
-            string data = Path.Combine(Path.GetTempPath(), "rebirth-tests", System.Guid.NewGuid().ToString("N"));
-            GameHost host = Play.Menu(data);
+        public void SettingsPanelShowsAndAppliesTheMasterVolume()
+        {
+            GameHost host = Play.Menu(NewDataFolder());
             Assert.Null(host.Line("Master_Value"));
             host.Execute("click Settings_Button");
             host.Execute("slider Master_Slider 0.5");
@@ -92,11 +94,28 @@
             // -6.02 dB is 20·log10(0.5): the mixer gets decibels from the linear slider value.
             Assert.True(Data.Mixer.GetFloat("Master", out float db));
             Assert.Equal(-6.02f, db, 2);
+        }
+
+        [Fact]
+        public void MouseTabReplacesTheVolumeAndShowsWholeSensitivity()
+        {
+            GameHost host = Play.Menu(NewDataFolder());
+            host.Execute("click Settings_Button");
+            // Shown first, so that its absence below is the tab's doing.
+            Assert.NotNull(host.Line("Master_Value"));
             host.Execute("click Mouse_Tab");
             Assert.Null(host.Line("Master_Value"));
             host.Execute("slider SensX_Slider 30.4");
             Assert.Equal("SensX_Value: 30", host.Line("SensX_Value"));
+        }
+
+        [Fact]
+        public void GraphicsTabStepsThroughChoicesAndAppliesThem()
+        {
+            GameHost host = Play.Menu(NewDataFolder());
+            host.Execute("click Settings_Button");
             host.Execute("click Graphics_Tab");
+            Assert.Null(host.Line("Master_Value"));
             host.Execute("click Resolution_Right");
             Assert.Equal("Resolution_Label: 2560 × 1440", host.Line("Resolution_Label"));
             Assert.Equal("Fps_Label: 60 FPS", host.Line("Fps_Label"));
@@ -112,24 +131,56 @@
             Assert.Equal(0, QualitySettings.vSyncCount);
             host.Execute("click Close_Button");
             Assert.Null(host.Line("Resolution_Label"));
+        }
+
+        [Fact]
+        public void ChangesOnEveryTabSurviveARestart()
+        {
+            // The same folder goes to the last Play.Menu below, which must read back what this
+            // session saved. One session changes every tab, so no tab may undo another's value.
+            string data = NewDataFolder();
+            GameHost host = Play.Menu(data);
+            host.Execute("click Settings_Button");
+            host.Execute("slider Master_Slider 0.5");
+            host.Execute("click Mouse_Tab");
+            host.Execute("slider SensX_Slider 30.4");
+            host.Execute("click Graphics_Tab");
+            host.Execute("click Resolution_Right");
+            host.Execute("click Fps_Right");
+            host.Execute("toggle VSync_Toggle off");
+            host.Execute("click Close_Button");
             // Closing the panel has written the file by this point.
             Assert.Contains("\"Master\": 0.5", File.ReadAllText(Path.Combine(data, "settings.json")));
 
+            // Another folder still starts from the defaults, so what the boot after it shows can
+            // only come from the first folder's file.
+            Play.Menu(NewDataFolder());
+            Assert.Equal(1f, SettingsManager.Instance.Settings.Master);
+            Assert.True(SettingsManager.Instance.Settings.VSync);
+
             host = Play.Menu(data);
             host.Execute("click Settings_Button");
             Assert.Equal("Master_Value: 50%", host.Line("Master_Value"));
+            host.Execute("click Mouse_Tab");
+            Assert.Equal("SensX_Value: 30", host.Line("SensX_Value"));
             host.Execute("click Graphics_Tab");
+            Assert.Equal("Resolution_Label: 2560 × 1440", host.Line("Resolution_Label"));
+            Assert.Equal("Fps_Label: 144 FPS", host.Line("Fps_Label"));
             Assert.False(Play.Find<UnityEngine.UI.Toggle>("VSync_Toggle").isOn);
         }
 
         [Fact]
-        public void SettingsFileMissingOrPartialKeepsDefaultsAndShippedDefaultsAreRead()
-        {
-            Play.Boot();
+        public void MissingSettingsFileKeepsDefaults()
+        {
+            Play.Boot(NewDataFolder());
             Assert.Equal(1f, SettingsManager.Instance.Settings.Master);
             Assert.Equal(50f, SettingsManager.Instance.Settings.SensitivityY);
-
-            string data = Path.Combine(Path.GetTempPath(), "rebirth-tests", System.Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void PartialSettingsFileKeepsDefaultsForTheRest()
+        {
+            string data = NewDataFolder();
             Directory.CreateDirectory(data);
             // Only MusicVolume is in the file; Master and VSync must keep their defaults instead
             // of falling to 0 or false.
@@ -138,6 +189,13 @@
             Assert.Equal(0.25f, SettingsManager.Instance.Settings.MusicVolume);
             Assert.Equal(1f, SettingsManager.Instance.Settings.Master);
             Assert.True(SettingsManager.Instance.Settings.VSync);
+        }
+
+        [Fact]
+        public void ShippedDefaultsAreReadOnlyOnTheFirstRun()
+        {
+            // A host is up before streamingAssetsPath is asked for, whichever test runs first.
+            Play.Boot(NewDataFolder());
 
             // First run with a shipped defaults file: it is copied and read.
             string defaults = Path.Combine(Application.streamingAssetsPath, "default_settings.json");
@@ -150,6 +208,13 @@
                 Play.Boot();
                 Assert.Equal(0.5f, SettingsManager.Instance.Settings.Master);
                 Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "settings.json")));
+
+                // Not a first run: the player's own file is there and wins over the shipped one.
+                string data = NewDataFolder();
+                Directory.CreateDirectory(data);
+                File.WriteAllText(Path.Combine(data, "settings.json"), "{ \"Master\": 0.25 }");
+                Play.Boot(data);
+                Assert.Equal(0.25f, SettingsManager.Instance.Settings.Master);
             }
             finally { File.Delete(defaults); }
         }
